The parameter-group tests check ordinary values and a few clearly out-of-range ones, but never the limits themselves. The error texts name ranges such as -90 to 90 for the angle, 0 to 75 for the snapshot distance, 0 to 10 for a lane width, 0 to 255 for the big-car count and 0 to 3 for the frequency id. Nothing checks that a value exactly on a limit is accepted, or that one just past it is refused.

A rejected write is checked only for the dialog it raises and for sending nothing. Nothing confirms that a read-back afterwards shows the radar's kept value, or that the form still writes normally after the error.

The parameter tests share one connected window through the `AlgoTabMainForm` fixture. `Group_WriteIsEchoedSavedAndReadBack` takes its rows from `Groups`. Each row fills a group's fields, clicks `btn_X_Write`, and waits for the SaveSuccessed tip. It then checks that the log holds the request `<- code [payload]` and the echo `-> code+1 [payload]`, reads the group back, and waits until every field shows its value. `Group_ValueOutOfRangeShowsItsErrorAndSendsNothing` takes its rows from `Mistakes`. It types one bad value, expects the formatted error dialog, and asserts that no `<- code [` request was logged.

The `Mistakes` rows themselves spell out the accepted ranges through their format arguments: "ParamsErrorInfo1|-90|90", "ParamsErrorInfo14|0|75", "ParamsErrorInfo8|0|10", "ParamsErrorInfo11|0|255", "ParamsErrorInfo4|0|3" and "ParamsErrorInfo6|0|320". Yet every value the tests feed in sits well inside or well outside those ranges. The ordinary rows use an angle of -2.5, a distance of 45.5, a frequency id of 2 and a lane width of 3.0. The bad rows use an angle of 95, a distance of 80, a frequency id of 5 and a lane width of 12. A check written with `<` where `<=` was meant would pass both tables. So would a check that refuses -90 while allowing 90, or one that lets 90.5 through. The limits are exactly where such checks tend to go wrong, and they are untested.

For the accepted side I want rows shaped exactly like `Groups`, so they go through the same write, echo, save and read-back steps with no new test logic. xUnit lets a theory take several `MemberData` sources. A second table, `Edges`, fed into the existing theory, says that a limit value must behave like any other. Adding the rows to `Groups` would also work. Keeping them apart, though, leaves `Groups` as the one-row-per-group catalogue it is today, and it makes the purpose of the new rows plain.

The payloads have to be worked out from the encodings the existing rows reveal. The Install row sends "FF E7 00 41 05 DC" for -2.5, 6.5 and 1500. That means tenths as signed 16-bit values for the angle and the height, then the plain energy. An angle of 90.0 therefore gives 900, or 03 84, and -90.0 gives -900, or FC 7C. Keeping the height at 6.5 and the energy at 1500, the rows are "03 84 00 41 05 DC" and "FC 7C 00 41 05 DC".

The snapshot distance 45.5 is sent as 01 C7, which is 455, so 75.0 is 02 EE and 0.0 is 00 00. The Limit row "09 C4 04 04 B0 01 00" carries the big-car count in the third byte, so 255 makes it "09 C4 FF 04 B0 01 00". The frequency id goes out as one byte, so 3 is "03" and 0 is "00". In the Params row "50 00 69 07 08", the top speed of 180.0 is 1800. A top speed of 320.0 is therefore 3200, or 0C 80, which gives "50 00 69 0C 80".

For RoadParams I only move the width of lane 1. In "C9 1E 23 23 1E 00 00 6F 05", a width of 3.0 appears as 1E, so widths are in tenths and 10.0 is 64. I keep the directions of `Road` untouched, because its trailing "6F 05" is already proven by the existing row. That gives "C9 64 23 23 1E 00 00 6F 05", built with `Road.Replace` just as the mistake rows build their variants. The comment on `Road` then has to name the edge cases among its users.

The typed values in the edge rows carry the decimals the window shows, such as "90.0", "75.0" and "10.0". This follows the pattern already used for "tb_SpeedUp=180.0" and for the "2.0" and "30.0" that GetAll reads. The read-back comparison can therefore stay the plain typed value, without the `>` form.

For the refused side I add rows just past the ends that `Edges` accepts: angles of -90.5 and 90.5, a top speed of 320.5, a lane width of 10.5, a distance of 75.5, a big-car count of 256 and a frequency id of 4. Each keeps the key and arguments of the existing row for that field. I avoid negative inputs for the fields whose lower limit is 0. The form might parse those fields into unsigned types and show a different text, and I would only be guessing at that text.

The second weakness is what happens after a refusal. Today the test stops at the missing request. A form that refuses and then leaves itself in a broken state would still pass. One that quietly keeps the bad value as its notion of the group's contents would pass too.

I extend the mistake theory in three steps. First it clicks the group's Read and waits for the reply `-> code+3 [...]`, which the `Groups` theory already relies on. Then it waits for the offending field to stop showing the refused text. Finally it clicks Write again with whatever the read filled in, expects SaveSuccessed, and asserts that the request payload equals the read reply's payload.

Comparing against a fixed payload would be wrong here. The fixture is shared, so what the radar holds depends on which cases ran before. Capturing the reply with a regular expression makes the step independent of order, and it doubles as a round-trip check. This needs the `System.Text.RegularExpressions` import. I keep the `\n` after the bracket and strip carriage returns, as the group theory does, so that the match is a full one and not a prefix.

To know which field to watch, each mistake row gains a column with the offending entry, such as "tb_AngleH=95" or "cmb_Direction1=0". I considered marking the bad entry inside the fields string, but then `Put` would have to learn to strip a marker. A separate column keeps `Put` unchanged.

The watched field is one the radar can never hold, because the tests only ever send valid values. The stand-in starts lane 1 at direction 3, and no write ever sends 0. The angle 95, the address 10.0.0.255 and the name "short" are never accepted. So "the value changed" reliably means the read reached the field. For combos, `Value` returns the index as an int, and `ToString` compares it against "0".

The recovery step depends on the radar's stored values being valid, and they should be. They came either from the stand-in's starting set, such as 127.0.0.1 with mask 255.255.255.0 and gateway 127.0.0.254, or from accepted writes. The one case worth checking is TcpParams: if the step only replaced the bad address with the read one, 127.0.0.1 could clash with the typed gateway 10.0.0.1. Writing back the whole read group avoids that mix.

Take the case "tb_AngleH=95". Today the test sees ParamsErrorInfo1 formatted with -90 and 90, no "<- 2 [", and stops. With the extension, it also waits for "-> 5 [...]" and for tb_AngleH to read something other than "95". That might be "-90.0" if the last edge row ran just before. It then expects "<- 2 [" followed by exactly those six reply bytes. For the new edge row with "tb_AngleH=-90.0", there is no case today. Now the test expects "<- 2 [FC 7C 00 41 05 DC]", the echo under 3, a 96 save, and "-90.0" shown after the read.

The comment above the class and the summaries of both theories and of `Mistakes` have to describe the new tables and the new column. No existing assertion is weakened; every old mistake row keeps its key, its arguments and its fields.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CALNEMEX.Tools;
 using LanguageLib;
@@ -154,7 +155,10 @@
         public AlgoTabMainForm() : base(editConfig: t => t.Replace("\"B_ShowAlgoTabPage\" value=\"False\"", "\"B_ShowAlgoTabPage\" value=\"True\"")) { }
     }
 
-    /// <summary>Issue 6, jobs 3-4: each parameter group and each algorithm parameter written and read back through the window.</summary>
+    /// <summary>
+    /// Issue 6, jobs 3-4: each parameter group and each algorithm parameter written and read back through the window,
+    /// including the values on either end of each stated range, and each refused value followed by a read-back and a good write.
+    /// </summary>
     public class MainFormParamsTests : IClassFixture<AlgoTabMainForm>
     {
         /// <summary>
@@ -183,8 +187,9 @@
         }
 
         /// <summary>
-        /// Shared by the group write, the all-lanes test and the mistake cases. Those make their
-        /// variants with string.Replace, which only works while the replaced text matches exactly.
+        /// Shared by the group write, the edge cases, the all-lanes test and the mistake cases. Those
+        /// make their variants with string.Replace, which only works while the replaced text matches
+        /// exactly.
         /// </summary>
         const string Road = "tb_OriginX=-5.5,tb_RoadWidth1=3.0,tb_RoadWidth2=3.5,tb_RoadWidth3=3.5,tb_RoadWidth4=3.0,tb_RoadWidth5=0.0,tb_RoadWidth6=0.0,cmb_Direction_All=0,"
             + "cmb_Direction1=3,cmb_Direction2=3,cmb_Direction3=2,cmb_Direction4=1,cmb_Direction5=0,cmb_Direction6=0";
@@ -226,12 +231,36 @@
         };
 
         /// <summary>
+        /// Values that sit exactly on a limit named by an error text in Mistakes, in the same columns
+        /// as Groups. A range such as "-90|90" includes both ends, so each end must be written,
+        /// echoed, saved and read back like any ordinary value.
+        /// </summary>
+        public static IEnumerable<object[]> Edges => new[]
+        {
+            // The angle goes out in tenths as a signed 16-bit value: 90.0 is 900 (03 84) and -90.0 is
+            // -900 (FC 7C).
+            new object[] { "Install", 2, "03 84 00 41 05 DC", true, "tb_AngleH=90.0,tb_Height=6.5,tb_EnergyLimit=1500" },
+            new object[] { "Install", 2, "FC 7C 00 41 05 DC", true, "tb_AngleH=-90.0,tb_Height=6.5,tb_EnergyLimit=1500" },
+            // The top speed of 320.0 goes out as 3200 (0C 80).
+            new object[] { "Params", 26, "50 00 69 0C 80", true, "tb_Sensitivity=80,tb_SpeedDown=10.5,tb_SpeedUp=320.0" },
+            // A lane 10.0 wide is 100 tenths (64); the directions stay those of Road.
+            new object[] { "RoadParams", 106, "C9 64 23 23 1E 00 00 6F 05", true, Road.Replace("tb_RoadWidth1=3.0", "tb_RoadWidth1=10.0") },
+            new object[] { "SnapshotDistance", 161, "02 EE", true, "tb_SnapshotDistance=75.0" },
+            new object[] { "SnapshotDistance", 161, "00 00", true, "tb_SnapshotDistance=0.0" },
+            new object[] { "Limit", 114, "09 C4 FF 04 B0 01 00", true, "tb_BigCarEnergy=2500,tb_BigCarCount=255,tb_MotorVehicleEnergy=1200,tb_MotorVehicleCount=1,cb_FilterNonVehicle=False" },
+            new object[] { "FreqId", 30, "03", true, "tb_FreqId=3" },
+            new object[] { "FreqId", 30, "00", true, "tb_FreqId=0" },
+        };
+
+        /// <summary>
         /// For each group, the test fills its fields, writes, waits for the SaveSuccessed tip and
         /// checks the traffic. It then reads the group back and waits for every field to show its
-        /// expected value.
+        /// expected value. The Edges rows run through the same steps, so a value on a limit must be
+        /// accepted exactly like an ordinary one.
         /// </summary>
         [Theory]
         [MemberData(nameof(Groups))]
+        [MemberData(nameof(Edges))]
         public void Group_WriteIsEchoedSavedAndReadBack(string group, int code, string payload, bool saved, string fields)
         {
             // Codes 40 to 92 are the algorithm parameters, which exist only while the fixture's
@@ -295,32 +324,46 @@
             Assert.Contains("<- 106 [E7 1E 23 23 1E 00 00 AA 0A]", w.Log.Substring(mark));
         }
 
-        /// <summary>Group, Set code, the error text's key and its format arguments ("key|arg|arg"), fields.</summary>
+        /// <summary>
+        /// Group, Set code, the error text's key and its format arguments ("key|arg|arg"), the
+        /// offending entry ("name=typed", a value the radar never holds), fields.
+        /// </summary>
         public static IEnumerable<object[]> Mistakes => new[]
         {
-            new object[] { "Install", 2, "ParamsErrorInfo1|-90|90", "tb_AngleH=95,tb_Height=6.0,tb_EnergyLimit=1200" },
-            new object[] { "Params", 26, "ParamsErrorInfo6|0|320", "tb_Sensitivity=60,tb_SpeedDown=120,tb_SpeedUp=100" },
-            new object[] { "RoadParams", 106, "ParamsErrorInfo8|0|10", Road.Replace("tb_RoadWidth1=3.0", "tb_RoadWidth1=12") },
-            new object[] { "RoadParams", 106, "DirectionError", Road.Replace("cmb_Direction1=3", "cmb_Direction1=0") },
-            new object[] { "SnapshotDistance", 161, "ParamsErrorInfo14|0|75", "tb_SnapshotDistance=80" },
-            new object[] { "Limit", 114, "ParamsErrorInfo11|0|255", "tb_BigCarEnergy=2500,tb_BigCarCount=300,tb_MotorVehicleEnergy=1200,tb_MotorVehicleCount=1" },
-            new object[] { "TcpParams", 10, "IPAddressIsBoradcast", Tcp.Replace("10.0.0.20", "10.0.0.255") + ",tb_MacAddress=02:AB:CD:EF:01:23" },
-            new object[] { "TcpParams", 10, "ParamsErrorInfo21", Tcp.Replace("10.0.0.1", "10.1.0.1") + ",tb_MacAddress=02:AB:CD:EF:01:23" },
-            new object[] { "WifiParams", 14, "ParamsErrorInfo16", "tb_WifiIp=172.16.3,tb_WifiMask=255.255.255.0,tb_WifiGateway=172.16.3.254,tb_WifiPort=6000" },
-            new object[] { "WifiNamePwd", 18, "ParamsErrorInfo17", "tb_WifiName=short,tb_WifiPassword=Secret99" },
-            new object[] { "FreqId", 30, "ParamsErrorInfo4|0|3", "tb_FreqId=5" },
-            new object[] { "VInitSNR", 40, "VInitSNR", "tb_VInitSNR=100" },
-            new object[] { "ClusterVxLimit", 60, "ClusterVxLimit", "tb_ClusterVxLimit=9" },
-            new object[] { "TriggleWidth", 92, "TriggleWidthError", "tb_TriggleWidth=5" },
+            new object[] { "Install", 2, "ParamsErrorInfo1|-90|90", "tb_AngleH=95", "tb_AngleH=95,tb_Height=6.0,tb_EnergyLimit=1200" },
+            // Values just past an end that Edges accepts are refused with the same text as the far
+            // ones.
+            new object[] { "Install", 2, "ParamsErrorInfo1|-90|90", "tb_AngleH=-90.5", "tb_AngleH=-90.5,tb_Height=6.0,tb_EnergyLimit=1200" },
+            new object[] { "Install", 2, "ParamsErrorInfo1|-90|90", "tb_AngleH=90.5", "tb_AngleH=90.5,tb_Height=6.0,tb_EnergyLimit=1200" },
+            new object[] { "Params", 26, "ParamsErrorInfo6|0|320", "tb_SpeedDown=120", "tb_Sensitivity=60,tb_SpeedDown=120,tb_SpeedUp=100" },
+            new object[] { "Params", 26, "ParamsErrorInfo6|0|320", "tb_SpeedUp=320.5", "tb_Sensitivity=60,tb_SpeedDown=5.0,tb_SpeedUp=320.5" },
+            new object[] { "RoadParams", 106, "ParamsErrorInfo8|0|10", "tb_RoadWidth1=12", Road.Replace("tb_RoadWidth1=3.0", "tb_RoadWidth1=12") },
+            new object[] { "RoadParams", 106, "ParamsErrorInfo8|0|10", "tb_RoadWidth1=10.5", Road.Replace("tb_RoadWidth1=3.0", "tb_RoadWidth1=10.5") },
+            new object[] { "RoadParams", 106, "DirectionError", "cmb_Direction1=0", Road.Replace("cmb_Direction1=3", "cmb_Direction1=0") },
+            new object[] { "SnapshotDistance", 161, "ParamsErrorInfo14|0|75", "tb_SnapshotDistance=80", "tb_SnapshotDistance=80" },
+            new object[] { "SnapshotDistance", 161, "ParamsErrorInfo14|0|75", "tb_SnapshotDistance=75.5", "tb_SnapshotDistance=75.5" },
+            new object[] { "Limit", 114, "ParamsErrorInfo11|0|255", "tb_BigCarCount=300", "tb_BigCarEnergy=2500,tb_BigCarCount=300,tb_MotorVehicleEnergy=1200,tb_MotorVehicleCount=1" },
+            new object[] { "Limit", 114, "ParamsErrorInfo11|0|255", "tb_BigCarCount=256", "tb_BigCarEnergy=2500,tb_BigCarCount=256,tb_MotorVehicleEnergy=1200,tb_MotorVehicleCount=1" },
+            new object[] { "TcpParams", 10, "IPAddressIsBoradcast", "tb_TcpIp=10.0.0.255", Tcp.Replace("10.0.0.20", "10.0.0.255") + ",tb_MacAddress=02:AB:CD:EF:01:23" },
+            new object[] { "TcpParams", 10, "ParamsErrorInfo21", "tb_TcpGateway=10.1.0.1", Tcp.Replace("10.0.0.1", "10.1.0.1") + ",tb_MacAddress=02:AB:CD:EF:01:23" },
+            new object[] { "WifiParams", 14, "ParamsErrorInfo16", "tb_WifiIp=172.16.3", "tb_WifiIp=172.16.3,tb_WifiMask=255.255.255.0,tb_WifiGateway=172.16.3.254,tb_WifiPort=6000" },
+            new object[] { "WifiNamePwd", 18, "ParamsErrorInfo17", "tb_WifiName=short", "tb_WifiName=short,tb_WifiPassword=Secret99" },
+            new object[] { "FreqId", 30, "ParamsErrorInfo4|0|3", "tb_FreqId=5", "tb_FreqId=5" },
+            new object[] { "FreqId", 30, "ParamsErrorInfo4|0|3", "tb_FreqId=4", "tb_FreqId=4" },
+            new object[] { "VInitSNR", 40, "VInitSNR", "tb_VInitSNR=100", "tb_VInitSNR=100" },
+            new object[] { "ClusterVxLimit", 60, "ClusterVxLimit", "tb_ClusterVxLimit=9", "tb_ClusterVxLimit=9" },
+            new object[] { "TriggleWidth", 92, "TriggleWidthError", "tb_TriggleWidth=5", "tb_TriggleWidth=5" },
         };
 
         /// <summary>
         /// Each case fills in one bad value, clicks Write, and expects the matching error dialog.
-        /// The test then checks that no Set request with that group's code was sent.
+        /// The test then checks that no Set request with that group's code was sent. Reading the
+        /// group back must replace the bad value with the radar's own, and writing what was read
+        /// must then go through with exactly the payload of the read reply.
         /// </summary>
         [Theory]
         [MemberData(nameof(Mistakes))]
-        public void Group_ValueOutOfRangeShowsItsErrorAndSendsNothing(string group, int code, string error, string fields)
+        public void Group_ValueOutOfRangeShowsItsErrorAndSendsNothing(string group, int code, string error, string bad, string fields)
         {
             Put(fields.Split(','));
             // The first part is the text key and the rest are its format arguments. For example,
@@ -333,6 +376,23 @@
             // The space and bracket after the code keep, for example, code 2 from matching "<- 26
             // [".
             Assert.DoesNotContain($"<- {code} [", w.Log.Substring(mark));
+
+            // Reading the group back shows what the radar kept. The refused value was never sent,
+            // and no row ever stores it, so the field must leave it behind once the reply arrives.
+            string badName = bad.Split('=')[0], badTyped = bad.Split('=')[1];
+            mark = w.Log.Length;
+            w.Click($"btn_{group}_Read");
+            Match read = Match.Empty;
+            RunningMainForm.WaitFor(() => (read = Regex.Match(w.Log.Substring(mark), $@"-> {code + 3} \[([^\]]*)\]")).Success, "the read reply");
+            RunningMainForm.WaitFor(() => w.Value(badName).ToString() != badTyped, $"{badName} still shows the refused {badTyped}");
+
+            // The form is not stuck after the error: writing the values just read goes through. The
+            // radar's contents depend on the cases run before, so the payload is taken from the
+            // reply rather than fixed, and the trailing newline makes it match in full.
+            mark = w.Log.Length;
+            w.Click($"btn_{group}_Write");
+            w.WaitTip(L("SaveSuccessed"));
+            Assert.Contains($"<- {code} [{read.Groups[1].Value}]\n", w.Log.Substring(mark).Replace("\r", ""));
         }
     }
 }
